The cycling music button always wraps after track number 3. The cycle is hard-coded into its click handler, so a game with more or fewer songs cannot use this button to reach them all. A three-song game would hit a silent or missing track, and a five-song game could never play the last one.

Please let the number of tracks it cycles through be chosen when the button is created, and be changed later. Existing code that builds the button the current way must keep today's 0 to 3 cycle exactly.

Today `Tracks.clicked` advances `trackCount` with two literal comparisons. If the count is below 3 it increments. Otherwise, if it equals 3, it wraps to 0. Then it passes the new number to `game.mediaPlayerControl`. The constructor sets `trackCount` to 0 and takes no information about how many songs exist. The only way to influence the cycle is `setTrackCount`, which moves the position, not the length. The length of the playlist therefore lives in the number 3 inside `clicked`, and nothing else in the class knows about it.

That makes the class tied to a four-song soundtrack. Any other soundtrack breaks it. With three songs, the click that lands on 3 asks the game for a track that does not exist. With six songs, tracks 4 and 5 are unreachable from this button. `TrackNum` already lets the game play any fixed number. Only the cycling button is locked to four.

I want the length to be a property of the button, stored next to `trackCount`, with a getter and a setter. I also want a constructor overload that accepts it. The existing four-argument constructor becomes a thin delegate that passes 4. That keeps every current construction site compiling and behaving exactly as before. I prefer delegating with `: this(...)` over copying the field assignments into a second constructor, because then there is still only one body that sets `texture`, `onHover`, `game` and `color`. I keep that body where it is and give it the new signature, so the assignments themselves do not move.

I also considered making the total an optional parameter with a default of 4. An overload matches the style of this file better, since its subclasses declare explicit constructors and it uses no optional arguments anywhere. An overload also keeps the four-argument signature binary compatible for any caller.

The comparisons in `clicked` become `trackCount < trackTotal - 1` and `trackCount == trackTotal - 1`. I am deliberately keeping the shape of the two branches, including the quirk the existing comment describes. A count larger than the last track, set through `setTrackCount`, matches neither branch and is sent to the game as is. Changing that would alter what `setTrackCount` callers get today, and nothing asks for it. I only rewrite the comment so it speaks of `trackTotal - 1` instead of 3 and notes that the 0, 1, 2, 3, 0 cycle is the default case.

The setter needs two guards that follow from how `clicked` uses the total.

A total of 0 or less would make `trackTotal - 1` negative. Then `trackCount` of 0 would fail both branches forever and the button would replay track 0 without ever moving. Worse, it would describe a playlist that cannot exist. So a total below 1 is raised to 1. With a total of 1, the click sees 0 < 0 as false and 0 == 0 as true, so it resets to 0 and plays track 0 each time. That is the sensible meaning of a one-song cycle.

The second guard is for shrinking the total while the current position sits beyond the new end. Leaving it there would trigger the "neither branch" case on the next click and send an out-of-range number. So when `trackCount >= trackTotal`, the setter puts it back to 0. It does not call `mediaPlayerControl` itself; changing the playlist size should not start music as a side effect. The next click then plays track 1, or track 0 when the total is 1.

The new constructor calls `setTrackTotal` after setting `trackCount` to 0, so both guards apply at construction too. A caller passing 0 gets a one-track button, not a stuck one. I also update the class summary, which currently promises track numbers 0 to 3. It now states that the range runs to one less than the total, defaulting to 4, and names the setter that changes it.

Two examples. First, the four-argument constructor: the total is 4 and the count starts at 0. Clicks produce 1, 2, 3, 0, exactly as the present lines do with the literal 3. Second, `new Tracks(tex, col, hover, g, 6)`: the present code cannot express this at all. Under the new lines, clicks produce 1, 2, 3, 4, 5, 0. If the game then calls `setTrackTotal(3)` while the count is 5, the count becomes 0, and the following click plays track 1 rather than sending 5 or 6.

Outside this class, `mediaPlayerControl` in the game probably only knows four songs right now. Anyone who builds a `Tracks` with a larger total also has to make sure the game can play those numbers. That is the caller's concern, and the default path does not touch it. No other button class changes, and the getters and setters that already exist keep their signatures.

A test should pin down four things. The default constructor cycles 1, 2, 3, 0. A total of 6 reaches 5 and then wraps to 0. A total of 0 or a negative total behaves like 1 and always sends 0. Shrinking the total below the current count resets it to 0 without calling the game. Because `clicked` needs a `Game1`, the test will probably have to inspect `getTrackCount` after each click rather than the call itself, unless the game can be stubbed.

@@ -287,8 +287,9 @@
 
 
     /// <summary>
-    /// Tracks steps through track numbers 0 to 3 on each click and tells the game to play the new
-    /// one.
+    /// Tracks steps through track numbers 0 to one less than the track total on each click and
+    /// tells the game to play the new one. The total defaults to 4, giving tracks 0 to 3, and can
+    /// be given to the constructor or changed later through setTrackTotal.
     /// </summary>
     class Tracks : Button
     {
@@ -302,10 +303,44 @@
         {
             trackCount = t;
         }
+
+        // number of tracks the cycle covers; the last track number is trackTotal - 1
+        private int trackTotal;
+
+        public int getTrackTotal()
+        {
+            return trackTotal;
+        }
+
+        /// <summary>
+        /// Changes how many tracks the cycle covers. A total below 1 is treated as 1, and a current
+        /// track that falls outside the new range goes back to track 0 without being played.
+        /// </summary>
+        public void setTrackTotal(int total)
+        {
+            if (total < 1)
+            {
+                total = 1;
+            }
+            trackTotal = total;
+            if (trackCount >= trackTotal)
+            {
+                trackCount = 0;
+            }
+        }
         
         Game1 game;
 
         public Tracks(Texture2D tex, Color col, Texture2D hover, Game1 g)
+            : this(tex, col, hover, g, 4)
+        {
+        }
+
+        /// <summary>
+        /// Same as the four-argument constructor but cycles through total tracks, numbered 0 to
+        /// total - 1. A total below 1 is treated as 1.
+        /// </summary>
+        public Tracks(Texture2D tex, Color col, Texture2D hover, Game1 g, int total)
         {
             texture = tex;
            
@@ -315,16 +350,18 @@
             
 
             trackCount = 0;
+            setTrackTotal(total);
         }
 
         public override void clicked()
         {
-            // The cycle is 0, 1, 2, 3, 0, so the first click after construction plays track 1; a
-            // count above 3 set through setTrackCount matches neither branch and is sent as is.
-            if (trackCount < 3)
+            // With the default total of 4 the cycle is 0, 1, 2, 3, 0, so the first click after
+            // construction plays track 1; a count above trackTotal - 1 set through setTrackCount
+            // matches neither branch and is sent as is.
+            if (trackCount < trackTotal - 1)
                 trackCount++;
             else
-                if (trackCount == 3)
+                if (trackCount == trackTotal - 1)
                     trackCount = 0;
             color = Color.DarkKhaki;
             game.mediaPlayerControl(trackCount);
